Updates and deletes of payable rows should always find the database record by the RowID the row was loaded with. Today an update sends whatever RowID the row currently holds, so a changed key can send the edit to the wrong record or to none. The RowID parameters are also meant to be typed as decimal but are not.

AddParameter_Update and AddParameter_Delete each build a single @RowID parameter with `new SqlParameter("@RowID", System.Data.DbType.Decimal)` and map it to the RowID column. No SourceVersion is set, so the parameter keeps its default and takes the row's current value. For an update, that means the record is looked up by the edited RowID rather than the one the row was read with.

There is a second flaw in the same lines. SqlParameter has no constructor that takes a DbType. The call therefore binds to the (string, object) overload, and DbType.Decimal becomes the parameter's initial Value instead of its type. The "Decimal" in that line is never applied. The real type is inferred from whatever the adapter later copies in from the row.

Take a row loaded with RowID 15. The caller sets RowID to 16 and edits Remark. Today the update procedure receives @RowID = 16, so it either overwrites record 16 or matches nothing, and record 15 keeps its old Remark. After the fix @RowID is 15 and the edit lands on the right record. A row whose RowID is untouched sends the same value as before, so normal saves are unchanged.

I considered refusing rows whose RowID changed, but that adds checks the DAL has never made. Reading the original version is the standard ADO.NET way to key updates and deletes. I am setting DataRowVersion.Original on the update's @RowID and also, explicitly, on the delete's. The adapter probably already reads original values for deleted rows, but stating it keeps both commands clearly in step. Both parameters switch to the (string, SqlDbType) constructor, so decimal is really their declared type. SqlDbType and DataRowVersion come from System.Data, which is already imported.

The 32 data parameters keep the same construction and mapping. Making their types explicit is a separate, much wider piece of work. The doc comments on both builders need rewording so they say the original RowID is what gets sent.

A test should load a row, change its RowID and another column, save it, and check that the record under the old RowID carries the edit. It should also check that deleting a row whose RowID was changed before deletion removes the original record.

@@ -178,23 +178,27 @@
         }
 
         /// <summary>
-        /// Deletion sends only RowID, so the table must carry a RowID column for every row that may
-        /// be deleted.
+        /// Deletion sends only RowID, taken from the row's original values, so the table must carry
+        /// a RowID column for every row that may be deleted.
         /// </summary>
         private void AddParameter_Delete(SqlCommand sqlCommandDelete)
         {
-            sqlCommandDelete.Parameters.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal));
+            sqlCommandDelete.Parameters.Add(new SqlParameter("@RowID", SqlDbType.Decimal));
             sqlCommandDelete.Parameters["@RowID"].SourceColumn = "RowID";
+            sqlCommandDelete.Parameters["@RowID"].SourceVersion = DataRowVersion.Original;
         }
 
         /// <summary>
-        /// Updates identify the row by RowID and then send all 32 column values, even when only one
-        /// of them changed.
+        /// Updates identify the row by the RowID it was loaded with and then send all 32 column
+        /// values, even when only one of them changed.
         /// </summary>
         private void AddParameter_Update(SqlCommand sqlCommandUpdate)
         {
-            sqlCommandUpdate.Parameters.Add(new SqlParameter("@RowID", System.Data.DbType.Decimal));
+            // The original RowID locates the record, so an edited RowID in the row cannot
+            // redirect the update to another record.
+            sqlCommandUpdate.Parameters.Add(new SqlParameter("@RowID", SqlDbType.Decimal));
             sqlCommandUpdate.Parameters["@RowID"].SourceColumn = "RowID";
+            sqlCommandUpdate.Parameters["@RowID"].SourceVersion = DataRowVersion.Original;
 
             // From here on, the list matches AddParameter_Insert name for name and in the same
             // order; keep both lists in step when a column is added or removed.
